The note speaker keeps its batch as one list of notes, a parallel list of colours and an index that splits held notes from released ones. That bookkeeping fails in several ways. If the most recently released note leaves the level before the next one is due, Update reads past the end of the list or measures spacing against the wrong note. Spacing is measured from the speaker's centre, so the staff offset skews when notes leave. The diaphragm's shake for the final note is cut off after one update. Between releases the diaphragm never settles back to rest. Emission should stay evenly spaced and never crash, and every release should give the same shake.

Today a batch is one `List<ComplexObstacle>` called `notes`. Indices below `numInSpeaker` are held in the speaker and indices from `numInSpeaker` upward are released, with the newest release at `numInSpeaker` and the oldest at the end. Next to it sits `colors`, a list that must be removed from in step with `notes`, and `generateNotes` appends to the field directly on the assumption that it is empty. Update moves the released range, removes notes that leave the level, and then compares `notes[numInSpeaker]` against `notes[numInSpeaker-1]` to decide when to release the next one.

The first weakness is in that comparison. The removal loop can remove the note at `numInSpeaker` itself, which is the newest released note. This happens when that note leaves the level before it has covered the spacing to the next one, for example from a speaker near an edge that points outwards. If nothing older is still travelling, `notes.Count` drops to `numInSpeaker` and `notes[numInSpeaker]` indexes past the end of the list, which throws. If an older note is still travelling, it slides into index `numInSpeaker` and the spacing is measured against a note that left much earlier. The next note is then released in that same update, right on top of the one that just went.

The second weakness is how progress is measured. `distanceTraveled` is the vector from `position` to the note, and the note did not start at `position`. It started at `position` plus `trav * (sin angle, cos angle)`, where `trav` is a staff offset between -15 and 15. Take angle 0, a note at staff offset 15, and a required spacing of 20 + 25 = 45. The length is sqrt((4k)² + 15²), which first exceeds 45 at k = 11 (44 along the path, about 46.5 in length), so the release comes one update early. At 45° the offset vector points along the direction of travel. A note at +15 starts 15 units ahead and triggers at the 8th update. A note at -15 starts 15 behind and waits until the 16th. The spacing comment promises the 12th update, and that only holds for notes on the centre line.

The third weakness is the diaphragm. The `else` branch runs whenever `numInSpeaker` is 0. It is reached on the update right after the final note of a batch is released, and it throws away the 20 jitter positions that release just queued, so the last note shakes the diaphragm for a single update. While `numInSpeaker` is above 0, nothing ever moves the diaphragm back. Once a release's 20 positions are used up, it sits at the last random point, up to `DIA_MOTION` units off, until the next release. Jitter also piles up. Releases can come fewer than 20 updates apart, because 20 + 20 = 40 needs only 11 updates of travel on the centre line, and each one adds 20 positions, so later shakes run long after their release.

All of this comes from keeping the held/released split as a moving integer over one shared list. I want each note to carry its own obstacle, tint and spacing offset in a small private record. Held and released notes go in two lists, and the spacing count is kept in two fields of its own: the spacing offset of the last released note, and how far the notes have moved since that release. The release test then no longer needs the newest released note to still exist. It adds `NOTE_SPEED` per update and compares against `lastSpacing` plus the next held note's offset. That value is exactly the distance every released note has moved along the direction of travel, whatever its staff offset.

I considered keeping the single list and just guarding the index, but that only hides the crash. The spacing would still be measured against whichever note happens to sit at that index. I also considered projecting `distanceTraveled` onto the direction of travel. That fixes the skew but still needs the newest note to be in the list, so the separate counter is simpler and covers both problems.

I am keeping the existing orders, because they affect what players see. Previously the last note created was released first, collisions ran from index 0 upward and drawing from `numInSpeaker` upward: held notes first, then released notes from newest to oldest. The held list therefore keeps the next note to release at its end. `ReleaseNext` takes it from there and inserts it at the front of the released list. Iterating both lists forward in `CheckCollision` and the released list forward in `Draw` then visits notes in the same order as the old single list. Held notes keep colliding, because the header says collisions cover held and released notes, and the task is not about that.

`generateNotes` becomes a method that fills the held list and releases the last note straight away without jitter, just as setting `numInSpeaker = notes.Count - 1` did before. It draws random numbers in the same order as before (count, then staff level, note shape and colour factor for each note), so batches are the same for the same seed. The spacing is stored as `noteOffsets[noteIndex]`. That equals the old `noteOffsets[noteNames.IndexOf(AssetName)]`, since the asset name with the prefix stripped is `noteNames[noteIndex]` and the names are unique. This lets me drop the `AssetName` lookup and correct the comment that describes it.

A new batch is generated when both lists are empty. That is the same moment as the old `notes.Count == 0`, and the `DELAY` and `timeSinceLast` handling stays as it is. If the random count comes out as 0, the held list is empty, nothing is released, and the next update regenerates, whereas the old code set `numInSpeaker` to -1 and its move loop threw on `notes[-1]`.

For the diaphragm, the `else` branch that cleared pending jitter goes away. The consume step gains an `else` that puts the diaphragm at `diaPos` whenever nothing is queued. `AddDiaPositions` clears the queue before adding its 20 points, so each release shakes until the next release or for 20 updates, the last one getting the full 20, and the diaphragm then comes to rest. Under the old code the last release got one update. Under the new code it gets 20, followed by a return to `diaPos`.

Take angle 0 with a released "note1" (offset 20) at staff offset 15 and a held "note3" (25). The old code releases on the 11th update. The new code adds 4 per update and releases when 48 > 45, on the 12th, as the comment says. Next, a speaker 30 units from the right edge at angle 0 with only its newest note out: on the 8th update that note passes the edge and is removed. The old code then reads `notes[numInSpeaker]` with `notes.Count == numInSpeaker` and throws. The new code keeps counting to 48 and releases the next note on the 12th update, as usual.

Other files only construct the generator through the public constructor, and tests map the "Note" type to `NoteGenerator`. Neither touches the private fields, so the constructor, `Update`, `CheckCollision` and `Draw` signatures all stay as they are. The 4-unit step becomes a named `NOTE_SPEED` constant because both the velocity and the spacing counter use it. Velocity is still per update and not scaled by elapsed time, and its comment says so.

A test should pin down that the next note is released on the 12th update for offsets 20 and 25 at any staff offset and any angle. It should check that removing the newest released note before the next release does not throw. It should check that the final release of a batch leaves the diaphragm off `diaPos` for 20 updates, and that the diaphragm is back at `diaPos` once its jitter runs out. It should also check that `Draw` and `CheckCollision` still visit notes newest-released first.

@@ -1,11 +1,11 @@
 /*
  * Obstacle that emits batches of music-note obstacles along its angle, plus a diaphragm obstacle
- * that jitters as each note leaves. generateNotes builds a batch stacked at this position and sets
- * numInSpeaker to the last index. Update moves notes from numInSpeaker onward, drops those that
- * leave the level, and releases the next note once the previous one has travelled the sum of their
- * two spacing offsets. An emptied batch is replaced, and notes and colors are parallel lists
- * changed together. Collisions are tested against every note, held or released, while Draw shows
- * only released notes.
+ * that jitters as each note leaves. generateNotes builds a batch of held notes stacked at this
+ * position and releases the last of them at once. Update moves the released notes, drops those
+ * that leave the level, and releases the next held note once the notes have travelled, since the
+ * last release, the sum of the last released note's spacing offset and the next one's. Each note
+ * keeps its own colour and spacing. A batch is replaced once nothing is held or travelling.
+ * Collisions are tested against every note, held or released, while Draw shows only released notes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,38 @@
         private const int DIA_OFFSET = 43;
         private const int DIA_MOTION = 10;
         private const float DELAY = 0f;
-
-        private List<ComplexObstacle> notes;
+        private const float NOTE_SPEED = 4f;
+
+        /// <summary>
+        /// One note of a batch: its obstacle, the colour it is drawn with and its share of the gap
+        /// to a neighbouring note.
+        /// </summary>
+        private class EmittedNote
+        {
+            public ComplexObstacle Obstacle;
+            public Vector3 Tint;
+            public float Spacing;
+
+            public EmittedNote(ComplexObstacle obstacle, Vector3 tint, float spacing)
+            {
+                Obstacle = obstacle;
+                Tint = tint;
+                Spacing = spacing;
+            }
+        }
+
+        // Notes still in the speaker, with the next one to leave at the end, and notes already
+        // travelling, newest first.
+        private List<EmittedNote> heldNotes;
+        private List<EmittedNote> releasedNotes;
         private ComplexObstacle diaphragm;
         private Effect colorizer;
         private EffectParameter noteColor;
         private SplineCurve nullCurve;
         private float[] noteOffsets;
         private float[] staffOffsets;
-        private int numInSpeaker;
+        private float lastSpacing;
+        private float travelledSinceRelease;
         private float timeSinceLast;
         private List<String> noteNames;
         private int numNotes;
@@ -36,7 +59,6 @@
         private Vector2 noteVelocity;
         private Vector2 diaPos;
         private List<Vector2> diaPositions;
-        private List<Vector3> colors;
         private Vector3[] baseColors;
 
          public NoteGenerator(string assetName, Vector2 position, Vector2[] edge,
@@ -47,7 +69,6 @@
             // Spread of the batch size. Example: numNotes 8 gives noteVar 5, so a batch holds
             // ceil(8 + (r-0.5)*5), between 6 and 11 notes.
             this.noteVar = (int)Math.Round(numNotes * 0.625);
-            this.colors = new List<Vector3>();
             colorizer = DordeRaGame.ContentManager.Load<Effect>("colorize");
              noteColor = colorizer.Parameters["color"];
              // Colours in 0–255 units; NoteColorLerp converts them to 0–1 for the effect.
@@ -55,17 +76,18 @@
              new Vector3(125, 163, 84), new Vector3(163, 84, 84)};
  
             // noteNames and noteOffsets are parallel: each offset is that note's share of the gap
-            // to a neighbour. Lookup uses AssetName, which Actor has already stripped of the
-            // "MusicNotes//" prefix.
+            // to a neighbour, stored with the note when it is created.
             this.noteNames = new List<string> { "clef-bass", "clef-treble", "note-whole", "note1",
                 "note2", "note3", "repeat" };
             this.noteOffsets = new float[7] { 20, 20, 30, 20, 20, 25, 20 };
             // Eleven perpendicular placements from -15 to 15 in steps of 3.
             this.staffOffsets = new float[11] { -15, -12, -9, -6, -3, 0, 3, 6, 9, 12, 15 };
             this.nullCurve = new SplineCurve(new Vector2[0], new float[0], 0);
-            this.notes = generateNotes();
-            // Four units per Update call along angle; not scaled by elapsed time.
-            this.noteVelocity = new Vector2((float)(4 * Math.Cos(angle)), (float)(4 * Math.Sin(angle)));
+            this.heldNotes = new List<EmittedNote>();
+            this.releasedNotes = new List<EmittedNote>();
+            generateNotes();
+            // NOTE_SPEED units per Update call along angle; not scaled by elapsed time.
+            this.noteVelocity = new Vector2((float)(NOTE_SPEED * Math.Cos(angle)), (float)(NOTE_SPEED * Math.Sin(angle)));
             this.timeSinceLast = 0;
             // The diaphragm rests DIA_OFFSET units from the centre along angle.
             this.diaPos = new Vector2((float)(DIA_OFFSET * Math.Cos(angle)) + position.X, (float)(DIA_OFFSET * Math.Sin(angle)) + position.Y);
@@ -78,86 +100,80 @@
         {
             base.Update(timeElapsed);
             
-              // Only released notes, from numInSpeaker on, move.
-              for (int i = numInSpeaker; i < notes.Count; i++)
-               {
-                   notes[i].Position += noteVelocity;
-                  
-                   if (notes[i].Position.X > Level.LevelWidth || notes[i].Position.X < 0 || notes[i].Position.Y > Level.LevelHeight ||
-                       notes[i].Position.Y < 0)
-                   {
-                       notes.RemoveAt(i);
-                       colors.RemoveAt(i);
-                       // The next note has shifted into index i and still has to move.
-                       i--;
-                      
-                       
-                   }
-               }
-              // Example: a released "note1" (offset 20) followed by "note3" (25) needs 45 units of
-              // travel. At 4 units per update the next note is released on the 12th update, and
-              // each release queues 20 jitter positions.
-              if (numInSpeaker > 0)
-              {
-                  
-                  float distanceRequired = noteOffsets[noteNames.IndexOf(notes[numInSpeaker].AssetName)] +
-                      noteOffsets[noteNames.IndexOf(notes[numInSpeaker-1].AssetName)];
-                  Vector2 distRequiredVec = new Vector2((float)(distanceRequired * Math.Cos(angle)),
-                      (float)(distanceRequired * Math.Sin(angle)));
-
-                  Vector2 distanceTraveled = new Vector2(position.X - notes[numInSpeaker].Position.X,
-                      position.Y - notes[numInSpeaker].Position.Y);
-
-                  if (distanceTraveled.Length() > distRequiredVec.Length())
-                  {
-                      AddDiaPositions();
-                      numInSpeaker--;
-                  }
-              } 
-              else
-              {
-                  // Once every note is out, the diaphragm snaps back to rest and pending jitter is
-                  // discarded.
-                  diaphragm .Position= diaPos;
-                  if (diaPositions.Count > 0)
-                  {
-                      diaPositions  = new List<Vector2>();
-                  }
-              }
-
-              if (notes.Count == 0)
-              {
-                  // With DELAY at 0 this check always passes, so a new batch appears on the same
-                  // update the last note is removed.
-                  if (DELAY <= timeSinceLast)
-                  {
-                      notes = generateNotes();
-                      timeSinceLast = 0;
-                  }
-                  else
-                  {
-                      timeSinceLast += timeElapsed;
-                  }
-              }
-            
-
-              // One jitter position is consumed per update, so each release shakes the diaphragm
-              // for 20 updates.
-              if (diaPositions.Count > 0)
-              {
-                  diaphragm.Position = diaPositions [0];
-                  diaPositions.RemoveAt(0);
-
-              }
+            // Only released notes move; held notes stay stacked in the speaker.
+            for (int i = 0; i < releasedNotes.Count; i++)
+            {
+                ComplexObstacle note = releasedNotes[i].Obstacle;
+                note.Position += noteVelocity;
+
+                if (note.Position.X > Level.LevelWidth || note.Position.X < 0 || note.Position.Y > Level.LevelHeight ||
+                    note.Position.Y < 0)
+                {
+                    // The note's colour and spacing go with it.
+                    releasedNotes.RemoveAt(i);
+                    // The next note has shifted into index i and still has to move.
+                    i--;
+                }
+            }
+
+            // Spacing is counted along the direction of travel from the last release, so it does
+            // not depend on either note's staff offset or on the last released note still being
+            // in the level.
+            travelledSinceRelease += NOTE_SPEED;
+
+            // Example: a released "note1" (offset 20) followed by "note3" (25) needs more than 45
+            // units of travel. At 4 units per update the next note is released on the 12th
+            // update, and each release restarts the diaphragm's 20-position shake.
+            if (heldNotes.Count > 0)
+            {
+                float distanceRequired = lastSpacing + heldNotes[heldNotes.Count - 1].Spacing;
+                if (travelledSinceRelease > distanceRequired)
+                {
+                    AddDiaPositions();
+                    ReleaseNext();
+                }
+            }
+            else if (releasedNotes.Count == 0)
+            {
+                // With DELAY at 0 this check always passes, so a new batch appears on the same
+                // update the last note is removed.
+                if (DELAY <= timeSinceLast)
+                {
+                    generateNotes();
+                    timeSinceLast = 0;
+                }
+                else
+                {
+                    timeSinceLast += timeElapsed;
+                }
+            }
+
+            // One jitter position is consumed per update, so each release shakes the diaphragm
+            // for 20 updates; with nothing queued it rests at diaPos.
+            if (diaPositions.Count > 0)
+            {
+                diaphragm.Position = diaPositions[0];
+                diaPositions.RemoveAt(0);
+            }
+            else
+            {
+                diaphragm.Position = diaPos;
+            }
         }
 
         public override void CheckCollision(Ball ball, float timeElapsed)
         {
             base.CheckCollision(ball, timeElapsed);
             diaphragm.CheckCollision(ball, timeElapsed);
-            foreach (ComplexObstacle note in notes)
-            {
-                note.CheckCollision(ball, timeElapsed);
+            // Held notes are tested as well as released ones: held notes first, then released
+            // notes from newest to oldest.
+            foreach (EmittedNote note in heldNotes)
+            {
+                note.Obstacle.CheckCollision(ball, timeElapsed);
+            }
+            foreach (EmittedNote note in releasedNotes)
+            {
+                note.Obstacle.CheckCollision(ball, timeElapsed);
             }
         }
 
@@ -170,11 +186,11 @@
 
             // Immediate mode lets the colour parameter and effect pass apply to each note as it is
             // drawn.
-            for (int i = numInSpeaker; i < notes.Count; i++)
-            {
-                noteColor.SetValue(colors[i]);
+            for (int i = 0; i < releasedNotes.Count; i++)
+            {
+                noteColor.SetValue(releasedNotes[i].Tint);
                 colorizer.CurrentTechnique.Passes[0].Apply();
-                notes[i].Draw(spriteBatch, scale);
+                releasedNotes[i].Obstacle.Draw(spriteBatch, scale);
 
             }
             spriteBatch.End();
@@ -188,12 +204,13 @@
         }
 
         /// <summary>
-        /// Queues 20 random points on a line up to DIA_MOTION long from diaPos, in direction
-        /// -angle. Example: offset 0.5 at angle 0 gives (diaPos.X+5, diaPos.Y).
+        /// Replaces any pending jitter with 20 random points on a line up to DIA_MOTION long from
+        /// diaPos, in direction -angle. Example: offset 0.5 at angle 0 gives (diaPos.X+5, diaPos.Y).
         /// </summary>
         private void AddDiaPositions()
         {
             Random rand = DordeRaGame.Random;
+            diaPositions.Clear();
             for (int i = 0; i < 20; i++)
             {
                 double offset = rand.NextDouble();
@@ -203,9 +220,8 @@
             }
         }
 
-        private List<ComplexObstacle> generateNotes()
-        {
-            List<ComplexObstacle> notes = new List<ComplexObstacle>();
+        private void generateNotes()
+        {
             Random rand = DordeRaGame.Random;
             // This local count shadows the field of the same name.
             int numNotes = (int)Math.Ceiling(this.numNotes + (rand.NextDouble() - .5) * noteVar);
@@ -221,21 +237,34 @@
                 // floor(r*3+2.5) lands in 2..5, so only the four note shapes are picked, never the
                 // clefs or repeat.
                 int noteIndex = (int)Math.Floor( ((rand.NextDouble()))*(noteNames.Count-4) + 2.5);
-                notes.Add(new ComplexObstacle("MusicNotes//" + noteNames[noteIndex], notePos, EnviromodFactory.edges[noteNames[noteIndex]], -angle,
-                    nullCurve, minCollideTime));
-                
-                
+                ComplexObstacle note = new ComplexObstacle("MusicNotes//" + noteNames[noteIndex], notePos, EnviromodFactory.edges[noteNames[noteIndex]], -angle,
+                    nullCurve, minCollideTime);
+
                 // Lerps between base colours picked from opposite ends of the table: i=0 uses
-                // entries 0 and 4, i=1 uses 1 and 3, i=2 uses 2 with itself. The colors field is
-                // appended to directly; it is empty whenever a batch starts, because its entries
-                // are removed along with their notes.
-                colors.Add(this.NoteColorLerp( baseColors [i % baseColors.Length], baseColors [ baseColors.Length - ((i % (baseColors.Length -1))+ 1)],(float)(rand.NextDouble ()) ));
-                
-            }
-            // The last note is released first; lower indexes wait behind it.
-            numInSpeaker = notes.Count - 1;
-            return notes;
-
+                // entries 0 and 4, i=1 uses 1 and 3, i=2 uses 2 with itself. Each note carries its
+                // own colour and spacing, so nothing has to be kept in step with a separate list.
+                Vector3 tint = this.NoteColorLerp( baseColors [i % baseColors.Length], baseColors [ baseColors.Length - ((i % (baseColors.Length -1))+ 1)],(float)(rand.NextDouble ()) );
+                heldNotes.Add(new EmittedNote(note, tint, noteOffsets[noteIndex]));
+            }
+            // The last note is released first, without shaking the diaphragm; earlier notes wait
+            // behind it.
+            if (heldNotes.Count > 0)
+            {
+                ReleaseNext();
+            }
+        }
+
+        /// <summary>
+        /// Moves the next held note (the last in heldNotes) to the front of releasedNotes and
+        /// restarts the spacing count from it.
+        /// </summary>
+        private void ReleaseNext()
+        {
+            EmittedNote note = heldNotes[heldNotes.Count - 1];
+            heldNotes.RemoveAt(heldNotes.Count - 1);
+            releasedNotes.Insert(0, note);
+            lastSpacing = note.Spacing;
+            travelledSinceRelease = 0;
         }
 
 
